The sparkler-bench routine is told whether it is being resumed but takes no notice. A character who was already at the bench walks up again, sits down or jumps again, and only then settles, which looks as if the visit had started over. A resumed visit should begin with the character already at the action point: in the seated loop with the firework on for a sit, or in the dive animation on the spot, without jump or dust, for a dive. The wait and the way back should then run as usual. Visits that are not resumed must play exactly as now.

DecopartsRoutine receives a bool called resumed, and nothing in the way it opens depends on it. It works out middlePosition, calls KeepGotoNoNormalize with it and yields, whatever the flag says. From the name, the flag probably means that the character was already in this state and is being put back into it, for instance after a scene is restored. For such a character the approach is wrong: that part of the visit is already over.

A concrete sit shows it. Take a base position of zero, an entry point at x = 0, an action point at x = 4, an actionStartTiming of 0.25 and an actionTime of one second. The midpoint is at x = 1. With resumed set to true, the character is sent to x = 1, plays Sitdown, slides from 1 to 4 over about a second, plays TeaPourBegin, and only then reaches the TeaPourMiddle loop. That is the same sequence as with resumed set to false.

What I want for that input is the TeaPourMiddle loop at x = 4 in the first step of the routine. So the walk, the Sitdown slide and TeaPourBegin all depend on resumed being false, while the facing and the loop stay common to both cases. The facing comes from comparing fromPosition.x with toPosition.x, so it does not care where the character stands: with 0 and 4 it is LEFT combined with BACK either way. The firework belongs to the sit branch, as the comment after the loop call says, and it should come on for a resumed sit too.

The dive needs more care, because it begins with SetLookDirection( toPosition ). That call most likely derives the facing from the character's current position. If I put a resumed character straight on toPosition, the direction to look in would have no length. I therefore place it on middlePosition first, which is where the walk would have left it, and let the SetPosition( toPosition ) after the switch carry it the rest of the way. No yield lies between the two on the resumed path, so the character should never be seen at the midpoint.

For the dive I also have to choose a pose. There is no separate lying loop in this routine that I can point to, so I play CharaAnime.Dive once, which is an animation this state probably already uses at the end of the arc. The cost is that the dive motion plays on the spot on resume. I accept that, because the alternative is to keep whatever pose the character happened to have before, and that could be anything.

Dust should not appear on a resumed dive. The EmmitDustParticle call marks a landing, and a resumed character landed earlier. Leaving the branch before the arc takes care of that, and it also avoids building the Bezier2, which would serve no purpose.

Leaving early raises a problem with middlePosition. At present the dive branch overwrites it at its very end with fromPosition + routineParam.diveLandingOffset, because the slide back and the walk home go through that landing point. An early exit would skip that assignment, and the character would slide back to the midpoint instead. Moving the assignment up as it stands is no good either, because the Bezier2 starts from middlePosition and uses it for its control point.

So I give the way back its own variable, returnPosition, which begins equal to middlePosition and is set to the landing point at the top of the dive branch. The arc still starts from the untouched midpoint, and the two places that slide back and settle the character read returnPosition. With a diveLandingOffset of x = 3 in the example, a normal dive jumps from 1 to 4 and returns to 3, as it does today. A resumed dive starts at 4 and also returns to 3. A sit returns to 1 in both cases.

I considered writing the resumed case as a block of its own before the switch, with its own test of actionType. That would repeat the facing, the loop, the firework and the landing point, and the two copies could drift apart. Another way would be to start the timers at actionTime so that the loops end at once, but the animations in front of them would still play, so it does not solve the problem. Testing resumed where the approach happens is the smallest thing that works.

The wait needs a decision as well. The routine picks a random length between minSitTime and maxSitTime, and nothing handed to it that I can rely on says how much of that was used up before the interruption. I leave a full random wait for a resumed visit. It may sit a little longer in total than a single visit would, but the wait can still end early when an abort is requested, and guessing at a shorter range would only replace one arbitrary number with another. A comment at the wait says this, so that nobody takes it for an oversight.

For a visit that is not resumed, the order of calls has to stay as it is: KeepGotoNoNormalize and its yield, then Sitdown, the slide, TeaPourBegin and its yield for a sit, or the look direction and the arc for a dive. The only shift there is that the landing point is worked out before the arc rather than after it. Its inputs are fromPosition, which the routine fixes at the start, and the offset in the parameter, which I expect stays constant during a visit.

One thing still has to be checked: how the base class arrives at the value it passes as resumed. If it always passes false, this has no visible effect until that is put right, and if it passes true in a situation I have not thought of, the character will appear at the bench without walking there. I also rely on the parameter object being supplied on a resume just as on a fresh start, which the existing cast and field reads already require.

A test should drive the routine with resumed true for both action types. For the sit it should check that after the first step the character is at the action point, that TeaPourMiddle is looping and the firework is active, and that neither Sitdown nor TeaPourBegin was played. For the dive it should check that no dust is emitted and that the slide back ends at the entry point plus diveLandingOffset. The same checks with resumed false should pin the present sequence, including an arc that starts from the midpoint and not from the landing point.

@@ -4,7 +4,8 @@
  * along a Bezier arc to the action point. It waits a random time, returns to the midpoint (or a
  * landing point after a dive) and walks back to the entry point. The routine parameter is kept in
  * a field so that OnFinished can stop its animation, hide its firework and pass its useFlag to
- * Finish.
+ * Finish. A resumed routine skips the approach and the move to the action point: it starts in the
+ * pose held there, waits, and then returns in the same way.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -31,6 +32,14 @@
         }
     }
 
+    /// <summary>
+    /// Plays the whole visit to the bench, or only the part from the wait onwards when resumed.
+    /// </summary>
+    /// <param name="param_">An EndaiSparkler.RoutineParam.</param>
+    /// <param name="resumed">
+    /// True to put the character straight into the seated or dived pose at the action point,
+    /// without the walk, the slide or the jump that lead up to it.
+    /// </param>
     protected	override	IEnumerator DecopartsRoutine( object param_, bool resumed ) {
         routineParam = (EndaiSparkler.RoutineParam)param_;
 
@@ -41,8 +50,18 @@
         // For example, an actionStartTiming of 0.25 puts the midpoint a quarter of the way from
         // the entry point to the action point.
         Vector3	middlePosition = Vector3.Lerp( fromPosition, toPosition, routineParam.actionStartTiming );
-        KeepGotoNoNormalize( middlePosition );
-        yield return null;
+        // The point the character slides back to after the wait. A dive replaces it with its
+        // landing point.
+        Vector3	returnPosition = middlePosition;
+        if ( resumed ) {
+            // Start from the midpoint, where the walk would have ended, so that the dive branch
+            // can turn towards the action point. SetPosition after the switch moves the character
+            // on to the action point in the same step.
+            SetPosition( middlePosition );
+        } else {
+            KeepGotoNoNormalize( middlePosition );
+            yield return null;
+        }
 
         switch ( routineParam.actionType ) {
         case EndaiSparkler.ActionType.Sit:
@@ -51,18 +70,21 @@
                 // with the BACK flag.
                 Character.DIRECTION	sitDirection = ((fromPosition.x < toPosition.x) ? Character.DIRECTION.LEFT : Character.DIRECTION.RIGHT) | Character.DIRECTION.BACK;
                 character.Direction = sitDirection;
-                animeManager.Play( CharaAnime.Sitdown, null, false );
-                {
-                    float	t = 0.0f;
-                    float	time = routineParam.actionTime;
-                    while ( t < time ) {
-                        t += Time.deltaTime;
-                        SetPosition( Vector3.Lerp( middlePosition, toPosition, t / time ) );
-                        yield return null;
+                // A resumed character is already seated, so it goes straight to the loop below.
+                if ( !resumed ) {
+                    animeManager.Play( CharaAnime.Sitdown, null, false );
+                    {
+                        float	t = 0.0f;
+                        float	time = routineParam.actionTime;
+                        while ( t < time ) {
+                            t += Time.deltaTime;
+                            SetPosition( Vector3.Lerp( middlePosition, toPosition, t / time ) );
+                            yield return null;
+                        }
                     }
+                    animeManager.Play( CharaAnime.TeaPourBegin, null, false );
+                    yield return null;
                 }
-                animeManager.Play( CharaAnime.TeaPourBegin, null, false );
-                yield return null;
                 animeManager.PlayLoop( CharaAnime.TeaPourMiddle, false );
                 // Only the sit branch turns the firework on. The dive branch leaves it as it was,
                 // although the code after the switch stops it on both paths.
@@ -74,6 +96,15 @@
         case EndaiSparkler.ActionType.Dive:
             {
                 SetLookDirection( toPosition );
+                // After a dive, the situp slide and the walk back both go through this landing
+                // point instead of the original midpoint.
+                returnPosition = fromPosition + routineParam.diveLandingOffset;
+                if ( resumed ) {
+                    // The jump and its dust belong to a landing that is already over, so only the
+                    // dive animation is played, on the spot.
+                    animeManager.Play( CharaAnime.Dive, null, false );
+                    break;
+                }
                 // The control point is the midpoint between start and end, raised by JumpVector
                 // times diveJumpHeight, which gives a single arc.
                 Bezier2	bezier = new Bezier2( middlePosition, (toPosition + middlePosition) * 0.5f + Character.JumpVector * routineParam.diveJumpHeight, toPosition );
@@ -101,16 +132,16 @@
                 if ( endaiSparkler != null ) {
                     endaiSparkler.EmmitDustParticle();
                 }
-                // After a dive, the situp slide and the walk back both go through this landing
-                // point instead of the original midpoint.
-                middlePosition = fromPosition + routineParam.diveLandingOffset;
             }
             break;
         }
+        // The slide and the arc already lead up to this point. A resumed routine is moved here
+        // directly from the midpoint.
         SetPosition( toPosition );
 
         // The wait is a random length between minSitTime and maxSitTime and can end early if an
-        // abort is requested.
+        // abort is requested. A resumed routine waits a whole random length again, since the time
+        // already spent is not known here.
         WaitForSecondWithRequestingAbort( UnityEngine.Random.Range( routineParam.minSitTime, routineParam.maxSitTime ) );
         yield return null;
         routineParam.anim.Stop();
@@ -124,11 +155,11 @@
             float	time = routineParam.situpTime;
             while ( t < time ) {
                 t += Time.deltaTime;
-                SetPosition( Vector3.Lerp( toPosition, middlePosition, t / time ) );
+                SetPosition( Vector3.Lerp( toPosition, returnPosition, t / time ) );
                 yield return null;
             }
         }
-        SetPosition( middlePosition );
+        SetPosition( returnPosition );
         GotoWalkLinerNoNormalize( fromPosition, null, 1.0f );
         yield return null;
     }
